An AI player's name is not reliable. Setting no instance on an AI selection (to reset it) throws a NullReferenceException, and so does an instance without a character. Worse, this happens after the instance has already been changed, so the selection is left half-updated: Instance is empty while PlayerName still reports the old character. A character with an empty name also gives an empty AI name on screen. The AI name should always match the current instance. It should fall back to "CPU" whenever there is no usable character name, and clearing the instance must work.

Today AIPlayerSelection keeps its own `name` field, apart from the instance stored in the base class. The constructor sets that field to "CPU". The `SetInstance` override first calls `base.SetInstance(instance)` and then copies `instance.Character.Name` into the field. `PlayerName` returns the field. So the name is a copy of something the base class already holds. The copy can stop matching it, and the code that makes the copy can fail halfway.

The failure shows in the order of the override. The base call runs first, so the new instance is stored before the character is read. If the caller passes null, `instance.Character` throws a NullReferenceException. By then `Instance` is already null, but `name` still holds the previous character's name. An instance whose `Character` is null does the same. The stored instance changes, the name does not, and the caller gets an exception. The comment above that line even asks for a non-null instance with a character, so the weakness is known but not dealt with. That same comment also says the name "stays fixed even if a later instance is set". That is not true: a second `SetInstance` call runs the override again and overwrites `name`.

Here is a concrete case. Say an instance has a character named "Ace". Before any instance is set, `PlayerName` is "CPU". After `SetInstance(aceInstance)` it is "Ace". Now call `SetInstance(null)` to reset the selection, for example when the GET READY screen goes back. That call throws, `Instance` is null, and `PlayerName` is still "Ace". Under the new code the same sequence gives "CPU", "Ace", and then "CPU" again, with no exception.

There is a smaller case too. If the character exists but its `Name` is an empty string, today's code copies the empty string, and the AI shows up with no name at all. The "CPU" text already exists as this class's stand-in for "no character name known". Using it here as well fits what the constructor already means by it.

The cause of all of this is the duplicated state. The base class already says that Instance is the only thing that may change after construction, and the name of an AI player is fully determined by that instance. So I am not adding guards to the copy. I will drop the `name` field and work the name out from `Instance` each time `PlayerName` is read. When there is no instance, or the instance has no character, or the character's name is null or empty, the result is "CPU". Otherwise it is the character's name.

With the field gone, the `SetInstance` override has nothing left to do beyond calling the base, so I remove it. Calls on an AIPlayerSelection then go straight to `PlayerSelection.SetInstance`, which simply stores the value and accepts null. The public surface stays the same, because `SetInstance` is still a public virtual on the base class. Every existing caller that sets an instance with a character keeps getting the character's name, just as today.

I did think about keeping the override and only reordering it: check the argument first, then call the base, then copy the name. That would fix the half-updated state. But it would still treat null as an error, when clearing a selection is a fair thing to do. It would also keep two pieces of state that must be kept in step by hand. Throwing an ArgumentNullException instead of the NullReferenceException would only rename the failure. Reading the name live removes the whole class of problem.

The "CPU" literal appeared only in the constructor. Now it is needed in more than one return path of the getter. I will make it a private constant in AIPlayerSelection with a short doc comment, so the two paths cannot drift apart. It stays private, and nothing outside the class needs it.

The getter reads `Instance` once into a local and works from that. The property always returns the same backing field, so this is mostly about clarity. It also reads `Character` before `Name`, which mirrors the null-safety the old comment asked callers to provide. `String.IsNullOrEmpty` comes from System, which the file already imports. Character.Name is probably a string, since elsewhere it is assigned straight to a text box's `Text`.

Other parts of the program are not affected. The loading screen reads `aiSelection.Instance.Character.Name` directly and does not go through `PlayerName`, so it is untouched. The AI logic reads `Difficulty` and `AIPlayerDefinition` from the selection, and both stay as they are. Tests build AIPlayerSelection with the same five-argument constructor, which does not change. LocalPlayerSelection and DummyPlayerSelection already compute their names without caching, so after this change all three subclasses work the same way.

There are two changes a caller can notice. First, `SetInstance(null)` and `SetInstance` with a character-less instance no longer throw on an AI selection; afterwards `PlayerName` is "CPU". Second, an instance whose character has an empty or null name now reports "CPU" instead of an empty string or null. In every other case, including an AI selection with no instance yet, the result is the same as today.

The comments need updating along with the code. The base `SetInstance` documentation will say that null clears the instance and that anything derived from it follows the current instance. Its parameter tag is empty today, so I will fill it in. The old override's comment about needing a non-null instance, and its wrong claim that the name stays fixed, go away with the override. The `PlayerName` doc comment will say where the name comes from and when "CPU" is used. The constructor comment about "CPU" lasting until `SetInstance` goes away with the field assignment it described.

A test should pin down this whole sequence. A fresh AIPlayerSelection reports "CPU". After setting an instance whose character is named "Ace", it reports "Ace". Setting a second instance with a different character switches the name to that character. `SetInstance(null)` does not throw, leaves `Instance` null, and brings the name back to "CPU". An instance without a character gives "CPU", and so does a character whose name is an empty string. These cases cover every branch of the new getter and the null path that used to crash.

Reading `Character.Name` on each call is cheap compared with how often the HUD probably shows names. So computing it live costs nothing worth caching, and caching is exactly what caused the bug.

@@ -45,9 +45,10 @@
         public PlayerInstance Instance { get { return instance; } }
 
         /// <summary>
-        /// Sets the instance for this player.
-        /// </summary>
-        /// <param name="instance"></param>
+        /// Sets the instance for this player. Passing null clears it again; anything derived from
+        /// the instance, such as an AI player's name, follows whatever instance is current.
+        /// </summary>
+        /// <param name="instance">The instance to use, or null to clear it</param>
         public virtual void SetInstance(PlayerInstance instance)
         {
             this.instance = instance;
@@ -156,7 +157,11 @@
         /// </summary>
         public AIDifficulty Difficulty { get { return difficulty; } }
 
-        string name;
+        /// <summary>
+        /// Name used while no character name is known for this AI player.
+        /// </summary>
+        const string DefaultName = "CPU";
+
         AIPlayerDefinition playerDefinition;
         /// <summary>
         /// Retrieve the definition for this AI player
@@ -171,29 +176,27 @@
         {
             this.difficulty = aiDifficulty;
             this.playerDefinition = player;
-            // "CPU" until SetInstance gives the character's name.
-            this.name = "CPU";
-        }
-
-        /// <summary>
-        /// set instance
-        /// </summary>
-        /// <param name="instance"></param>
-        public override void SetInstance(PlayerInstance instance)
-        {
-            base.SetInstance(instance);
-
-            // Needs a non-null instance with a character; the name then stays fixed even if a
-            // later instance is set.
-            name = instance.Character.Name;
-        }
-
-        /// <summary>
-        /// Retrieve the AI's name;
+        }
+
+        /// <summary>
+        /// Retrieve the AI's name: the name of the character in the current instance, or "CPU"
+        /// while there is no instance, the instance has no character or the character has no name.
         /// </summary>
         public override string PlayerName
         {
-            get { return name; }
+            // Read from the instance on every call, so it always matches Instance, also after
+            // the instance is replaced or cleared.
+            get
+            {
+                PlayerInstance current = Instance;
+                if (current == null || current.Character == null)
+                {
+                    return DefaultName;
+                }
+
+                string characterName = current.Character.Name;
+                return String.IsNullOrEmpty(characterName) ? DefaultName : characterName;
+            }
         }
     }
 }
